Listeners of ImageSetUpdate learn nothing beyond the fact that something happened. When one queued photo changes state, a screen has to resolve the set again and redraw every photo, and it is told to do so even when the item is not in the set it is showing. Listeners should be able to tell a change to one photo, and which photo in which set, from a change to the list itself. A state change for an item outside the currently cached set should no longer raise the event. Existing subscribers must keep compiling and working.

All three queue handlers end the same way: they raise ImageSetUpdate with a fresh, empty EventArgs. An enqueue, a dequeue and a single item going from one status to another look identical to a listener. The only safe reaction is the most expensive one, which is to resolve the set again and rebuild whatever is on screen from it.

For enqueue and dequeue that reaction is right. Those handlers await FlushCache first, so the next resolve builds a new list, and the listener has no cheaper way to catch up. For a state transition it is wasteful. The handler has already written the new status onto the shared ImageSetImage, so a set the listener holds is already correct. Only one cell needs repainting, but the event never says which one.

The second half of the problem is in the same handler. It looks the item up by its "jobId:itemId" key and changes a status only when the key is found, but it raises the event either way. InventoryDetailsFragment and PhotoGalleryFragment each build their own ImageSetController over the service's queue controller and resolve one Vehicle with it. While photos of another vehicle upload, both probably do a full refresh for each transition, and each refresh ends with the same cached set.

I want the event to carry what the controller already knows. A listener needs the kind of change, the image, its position, and the set that position refers to. The set matters because the handlers are asynchronous. A listener may receive a position after it has moved on to a newer list, or before it has picked one up. Comparing the ImageSet in the arguments with the one on screen settles that without guesswork.

I considered a separate event for single images and decided against it. Subscribers would have to hook and unhook two events, and the order between them would become one more thing to reason about. I also considered retyping ImageSetUpdate as a generic EventHandler. The fragments' += OnImageSetUpdate lines would probably still compile, but any code that wraps its method in an explicit EventHandler would not. Keeping the plain EventHandler type and passing a derived argument object leaves current handlers alone, and those that want the detail can cast.

Take a cached set of ten images whose last two are queue items "7:1" and "7:2". Item 2 of job 7 changes state. Under the present lines the status of the tenth image is updated and listeners get an empty EventArgs. Under the new lines the same status is written, and listeners get a Change of ImageSetChange.Image, a Position of 9, that ImageSetImage, and the cached ImageSet. A gallery can then repaint one cell.

Now let item 1 of job 8 change state, where job 8 belongs to a different vehicle. The key "8:1" is not in the map. Today nothing is updated and ImageSetUpdate still fires. With the new lines ApplyTransition returns null and the event stays silent. Nothing is lost by that, because while a set is cached, resolving the same vehicle again would only return that same set.

The cache may also be empty when a transition arrives, either because nothing has been resolved yet or because it has just been flushed. Then I cannot say the list is unchanged, since the next resolve will build a new one. Staying silent there could cost a listener a refresh that it gets today. So with no cached set the event is still raised, marked as a change of contents, even if the key is unknown.

There is a subtler variant of that case. DoFlushCache clears the cache and the vehicle but not the map, so after a flush the map still points at images of the previous set. The status write should continue, because someone may still be showing that set and the handler's comment promises that a returned set reflects the change. The position should not be reported, since it belongs to a list that is about to be replaced. Checking the cache after the write gives both results, and I note in DoFlushCache that the map is left on purpose.

The map currently holds only the ImageSetImage, which is not enough to report a position. I could search the cached images on every transition, but the position is known for free in the loop that fills the map. So the map value becomes a small private entry with the image and its position. The counter has to advance for every image, including those with no JobId or ItemId. Otherwise the position would count queue items only and would point at the wrong cell.

Locking keeps its present shape. The lookup, the status write and the construction of the arguments all happen under sync, on the same Task.Run thread as before. The set, the position and the image in one argument object therefore always belong together. The event is raised after the await, outside the lock, so a listener that resolves from its handler does not do so while the controller holds the lock.

Raising now goes through one method instead of three copies of the null check. It reads the delegate into a local before testing it, which also closes the small gap where the last subscriber detaches between the check and the call. That gap is plausible here, because the fragments do detach with -= OnImageSetUpdate, and transitions arrive asynchronously.

For current subscribers the visible differences are limited. Enqueue and dequeue still raise every time, after the flush, whichever vehicle the job belongs to. I leave those alone because the handlers make no use of their job arguments today, and narrowing them safely would need a check of when the queue raises them relative to changing its contents. Transitions of items in the cached set still raise. Only transitions of items outside a cached set stop.

Tests should pin a few things. A transition of a queued item behind several server photos should report its position in the whole list, and the ImageSet in the arguments should be the very instance the resolve returned. A transition of an unknown item should raise nothing while a set is cached, and should raise a contents change before any resolve. After FlushCache, a transition of an item from the old set should still update the old image's status but report a contents change with a Position of -1 and no Image.

@@ -2,8 +2,9 @@
  * Builds and caches the list of images shown for one vehicle. The list holds the server photos,
  * local files uploaded after the vehicle's download time, and queue items not yet completed. Queue
  * enqueue and dequeue events clear the cache. Item state transitions update cached entries in
- * place through a map keyed "jobId:itemId". Each of these events then raises ImageSetUpdate. A
- * single lock guards the cache, the cached vehicle and the map.
+ * place through a map keyed "jobId:itemId". ImageSetUpdate then tells listeners whether the list
+ * itself may differ or only one image in it. A transition of an item outside the cached list
+ * raises nothing. A single lock guards the cache, the cached vehicle and the map.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,52 @@
 
 namespace LorleTro.Common.Controller
 {
+	public enum ImageSetChange
+	{
+		/// <summary>The list may differ, so the set has to be resolved again.</summary>
+		Contents,
+		/// <summary>Only the status of one image in the set changed.</summary>
+		Image
+	}
+
+	public class ImageSetUpdateEventArgs : EventArgs
+	{
+		public ImageSetChange Change { get; private set; }
+
+		/// <summary>
+		/// The set that Position refers to, or null for a change of contents. Listeners should
+		/// compare it with the set they show before they use Position.
+		/// </summary>
+		public ImageSet ImageSet { get; private set; }
+
+		/// <summary>
+		/// Zero-based position of the image in the set, or -1 for a change of contents.
+		/// </summary>
+		public int Position { get; private set; }
+
+		public ImageSetImage Image { get; private set; }
+
+		public ImageSetUpdateEventArgs()
+		{
+			Change = ImageSetChange.Contents;
+			Position = -1;
+		}
+
+		public ImageSetUpdateEventArgs(ImageSet imageSet, int position, ImageSetImage image)
+		{
+			Change = ImageSetChange.Image;
+			ImageSet = imageSet;
+			Position = position;
+			Image = image;
+		}
+	}
+
 	public class ImageSetController : IDisposable
 	{
+		/// <summary>
+		/// The arguments are always an ImageSetUpdateEventArgs. Handlers that do not need the
+		/// details can treat them as plain EventArgs and resolve the set again.
+		/// </summary>
 		public event EventHandler ImageSetUpdate;
 
 		private ImageQueuePersistor db;
@@ -60,17 +105,21 @@
 			// again get a fresh set.
 			await FlushCache ();
 
-			if (ImageSetUpdate != null) {
-				ImageSetUpdate (this, new EventArgs ());
-			}
+			RaiseImageSetUpdate (new ImageSetUpdateEventArgs ());
 		}
 
 		private async void OnJobEnqueue(object sender, JobEventArgs args)
 		{
 			await FlushCache ();
 
-			if (ImageSetUpdate != null) {
-				ImageSetUpdate (this, new EventArgs ());
+			RaiseImageSetUpdate (new ImageSetUpdateEventArgs ());
+		}
+
+		private void RaiseImageSetUpdate(ImageSetUpdateEventArgs args)
+		{
+			EventHandler handler = ImageSetUpdate;
+			if (handler != null) {
+				handler (this, args);
 			}
 		}
 
@@ -81,21 +130,45 @@
 		/// </summary>
 		private async void OnPhotoStateChange(object sender, ItemEventArgs args)
 		{
-			await Task.Run (() => {
-				lock (sync) {
-					String k = string.Format ("{0}:{1}", args.Job.Id, args.ItemId);
-					if (images.ContainsKey (k)) {
-						images [k].Status = args.Status;
-					}
-				}
-			});
-
-			if (ImageSetUpdate != null) {
-				ImageSetUpdate (this, new EventArgs ());
-			}
-		}
-
-		private Dictionary<String, ImageSetImage> images = new Dictionary<String, ImageSetImage> ();
+			ImageSetUpdateEventArgs update = await Task.Run (() => ApplyTransition (args));
+
+			if (update != null) {
+				RaiseImageSetUpdate (update);
+			}
+		}
+
+		/// <summary>
+		/// Returns the update to raise, or null when the cached set does not hold the item.
+		/// Resolving the same vehicle again would then only return that same set.
+		/// </summary>
+		private ImageSetUpdateEventArgs ApplyTransition(ItemEventArgs args)
+		{
+			lock (sync) {
+				String k = string.Format ("{0}:{1}", args.Job.Id, args.ItemId);
+				ImageEntry entry;
+				bool found = images.TryGetValue (k, out entry);
+
+				if (found) {
+					entry.Image.Status = args.Status;
+				}
+
+				// Without a cached set the next resolve builds a new list, so a position from
+				// the previous one must not be reported.
+				if (cache == null) {
+					return new ImageSetUpdateEventArgs ();
+				}
+
+				return found ? new ImageSetUpdateEventArgs (cache, entry.Position, entry.Image) : null;
+			}
+		}
+
+		private class ImageEntry
+		{
+			public int Position { get; set; }
+			public ImageSetImage Image { get; set; }
+		}
+
+		private Dictionary<String, ImageEntry> images = new Dictionary<String, ImageEntry> ();
 		private object sync = new object();
 
 		private ImageSet ResolveImageSet(Vehicle vehicle, bool deleteStaleImages = false)
@@ -147,12 +220,15 @@
 
 					// Only queue entries carry JobId and ItemId, so server and uploaded images
 					// never enter the map.
+					// They still count towards the position.
+					int position = 0;
 					images.Clear ();
 					foreach (var img in cache.Images) {
 						if (img.JobId != null && img.ItemId != null) {
 							String k = string.Format ("{0}:{1}", img.JobId, img.ItemId);
-							images [k] = img;
+							images [k] = new ImageEntry () { Position = position, Image = img };
 						}
+						position++;
 					}
 				}
 
@@ -160,6 +236,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the same ImageSet instance for a vehicle until the cache is flushed or another
+		/// vehicle is resolved, so it can be compared with ImageSetUpdateEventArgs.ImageSet.
+		/// </summary>
 		public Task<ImageSet> ResolveImageSetAsync(Vehicle vehicle, bool deleteStaleImages = false)
 		{
 			return Task.Run (() => ResolveImageSet (vehicle, deleteStaleImages));
@@ -175,6 +255,9 @@
 				// database.
 				cache = null;
 				cacheVehicle = null;
+
+				// The map is left alone, so a set already returned keeps receiving statuses until
+				// the next resolve.
 			}
 		}
 
